When several handlers listen to MemberChanging on a material layer, a refusal by one can be lost: if a handler called later assigns Cancel as false, the layer treats the change as allowed. Any single refusal should be final, whatever order the handlers subscribed in, including when a later handler deliberately clears it. All handlers should still be called. Otherwise a guard on a layer cannot be relied on.

TrySet creates one TryModifyCancelEventArgs, raises MemberChanging with a single multicast Invoke, and then returns the negation of args.Cancel. Every subscriber gets the same args object, and Cancel is read only once, after the last of them has returned. So the answer is whatever the last handler to assign Cancel left there, not whether anyone refused. The args type is defined elsewhere; I take Cancel to be a plain settable property, which is probably so and worth a quick check.

This does not need a hostile subscriber. A natural way to write a handler is to assign the outcome of its own test, something like e.Cancel = !allowed, and that writes false whenever that handler has no objection. Suppose the first handler sets Cancel to true and the second assigns false. Under the present lines args.Cancel is false when it is read, so TrySet returns true and the caller is told to go ahead. Subscribe the same two in the opposite order and TrySet returns false. The result depends on subscription order, which neither handler controls.

I want the refusal remembered at the moment it is made. Walking the invocation list and checking args.Cancel after each call does that: in the first example the local flag becomes true after the first handler, the second handler's false cannot undo it, and TrySet returns false. In the opposite order it also returns false. Two handlers that both leave Cancel false still give true. Asking subscribers to write Cancel only when they refuse would be the alternative, but that rule would have to be kept by every handler, and the layer is the one place that can enforce it.

I considered stopping at the first refusal, which is shorter. However, today every handler is called even after one has cancelled, and some may use the call for more than voting, so I keep calling them all. I also keep one shared args object, so a later handler can still see that Cancel is already true. An exception from a handler still leaves TrySet at once, as it does with the multicast call. With no subscribers the method returns true straight away, the same answer as a fresh args object with Cancel false. The one thing that stops working is a later handler clearing Cancel on purpose to override an earlier refusal; that is the intended difference, so the rule belongs in a comment on the event, where subscribers will look.

A test should attach two handlers, one refusing and one assigning false, in both orders, set a property such as Width to a new value, and check that the old value stays and PropertyChanged is not raised. It should also count the calls, so that both handlers are seen to run after a refusal, and include a case where both assign false and the change goes through. The code that rebuilds layers from storage sets Material and Hatch on a layer it has just created, so it probably has no handlers attached and is unaffected.

@@ -20,6 +20,11 @@
     /// </summary>
     public class MaterialLayer : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised before a member is written. Every handler is called, and one handler that sets
+        /// Cancel is enough to refuse the change: a handler called after it cannot take the
+        /// refusal back by assigning false.
+        /// </summary>
         public event EventHandler<TryModifyCancelEventArgs> MemberChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -79,9 +84,22 @@
 
         bool TrySet()
         {
+            var handlers = MemberChanging;
+            if (handlers == null)
+                return true;
+
+            // All handlers share one args object and each may assign Cancel, so it is read after
+            // every call; reading it only at the end would lose a refusal that a later handler
+            // has overwritten.
             var args = new TryModifyCancelEventArgs();
-            MemberChanging?.Invoke(this, args);
-            return !args.Cancel;
+            bool cancelled = false;
+            foreach (EventHandler<TryModifyCancelEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel)
+                    cancelled = true;
+            }
+            return !cancelled;
         }
 
         void Set<T>(ref T field, T value, string propertyName)
